When saving a device component to XML fails, the log entry carries only the bare text of the underlying exception. A line such as "The operation has timed out." does not say which component was being stored, what was going on at that moment, or which parameter was at fault.

The logged message should name the component and its element. For parameters, monitor settings and scope configuration it should also name the step that failed, and the individual parameter where there is one. The original exception must stay attached. Serialize must still return null on failure, and successful output must not change.

The catch block in the serializer logs `e.Message` together with the exception and returns null. That is a reasonable contract for callers, but the message text is whatever the deepest failing call happened to say. It was written with no knowledge of a component being stored, so the entry has no context of its own. Someone reading the log would have to work back from a stack trace, provided the logger records one, and even a stack trace does not say which parameter was being handled.

The parameters case suffers most, because it does two different kinds of work. It first re-reads from the device those values whose state is not OK, then it walks every parameter and writes the ones that differ from their default. A communication problem in the first part and a bad value in the second both end up as the same kind of anonymous line. The monitor and scope cases each delegate to a single call, `GetMonitorsSettings` and `StoreConfiguration`, and a failure inside either one is just as hard to place.

I want two layers of context. The catch block knows the component and `_elementName`, so it can open every message with those, whichever component is involved. The visits know what they are doing at the time, so each step that can fail for its own reasons adds a short description and keeps the cause as the inner exception. A small private helper, `StepFailure`, builds that exception, so the wording follows one pattern and the cause's own message is never lost.

An alternative is a field that records the current step and is read by the catch block. It needs less code around each call, but it adds mutable state that has to be reset for every run and can go stale when a visit forgets to set it. Wrapping ties the description to the failure it belongs to. Logging inside each visit is worse still: the outer catch would log the same failure again, and one problem would appear as two entries.

Another tempting change is to survive a failed read and write the cached values anyway, since the comment there says that is what happens offline. I leave that alone. The parameters being re-read are exactly those whose state is not OK, so carrying on after a failed read could put doubtful values into a file that looks complete. A failed read keeps ending in null, and only the explanation improves.

Take a read that throws a `TimeoutException` with the text "The operation has timed out.", for a component of type `Component_Parameters` and the element name "Parameters". Today that sentence is the entire log message. With the change it reads "Could not serialize Component_Parameters as 'Parameters': Reading parameters from the device failed: The operation has timed out." The result is null both times.

For the second part, suppose the parameter whose `DisplayNO` is 12 has a null `RawValue`, if its type allows that. The `XAttribute` constructor rejects a null value with an `ArgumentNullException`, so the log today says only that a value cannot be null. With the change, the same text comes after "Storing parameter 12 failed: ", which points straight at the entry to inspect. The guarded region also covers the `IsValueDefault` check, because evaluating the value can fail just as writing it can.

The catch block must not throw while it composes its message, since that would break the null contract. A null component is the obvious trap: calling `GetType()` on it directly would raise a second exception from inside the handler. I therefore use a conditional access and fall back to the words "null component". In the loop, a null parameter would make the description itself fail on `DisplayNO`, but that exception still reaches the outer catch and is logged with the component name, so nothing escapes.

One effect is visible below `Serialize`. Code that calls one of these three visits directly would get an `InvalidOperationException` with the original as its inner exception, instead of the original type. The caller I know of creates the serializer and goes through `Serialize`, so it sees no difference apart from the log. Whether anything searches the log for the old bare texts still has to be checked, though it seems unlikely.

A test should force a failure in the device read, in one parameter, in the monitor settings and in the scope configuration, and each time check for a null result and a message holding the component type, the element name, the step and the original text. It should also confirm that the original exception is reachable through the inner exception, and that a null component still returns null. Finally, a successful run should pin the `Parameter` elements with their `Id` and `Value` attributes, because the stored format must stay as it is.

@@ -45,11 +45,19 @@
         }
         catch (Exception e)
         {
+            string componentName = component?.GetType().Name ?? "null component";
             Logger.LogMessage(LogMessageType.Error,
-                e.Message, e);
+                $"Could not serialize {componentName} as '{_elementName}': {e.Message}", e);
             return null;
         }
     }
+
+    /// <summary>
+    /// Creates the exception that tells which step of the serialization failed. The cause is
+    /// kept as inner exception and its message is repeated in the text.
+    /// </summary>
+    private static InvalidOperationException StepFailure(string step, Exception cause) =>
+        new InvalidOperationException($"{step} failed: {cause.Message}", cause);
 
     /// <summary>
     /// Visit Parameters component
@@ -63,9 +71,16 @@
         {
             // Only parameters whose cached value is not OK are re-read, and only while the link
             // has a medium; offline, the cached values are written as they stand.
-            module.ReadParameters(
-                module.Parameters
-                    .Where(p => p.Value.State != ValueState.OK), false);
+            try
+            {
+                module.ReadParameters(
+                    module.Parameters
+                        .Where(p => p.Value.State != ValueState.OK), false);
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("Reading parameters from the device", e);
+            }
         }
 
         // create element for the component
@@ -74,15 +89,22 @@
         // for each parameter
         foreach (Parameter param in module.Parameters)
         {
-            // copy if parameter is not default value
-            if (!param.Value.IsValueDefault)
-            {
-                // Only values that differ from the default are written, so a drive with all
-                // defaults yields an empty element and loading must treat a missing parameter as
-                // default.
-                node.Add(new XElement(_keyParameter,
-                    new XAttribute(_keyParameterId, param.DisplayNO),
-                    new XAttribute(_keyParameterValue, param.Value.RawValue)));
+            try
+            {
+                // copy if parameter is not default value
+                if (!param.Value.IsValueDefault)
+                {
+                    // Only values that differ from the default are written, so a drive with all
+                    // defaults yields an empty element and loading must treat a missing parameter
+                    // as default.
+                    node.Add(new XElement(_keyParameter,
+                        new XAttribute(_keyParameterId, param.DisplayNO),
+                        new XAttribute(_keyParameterValue, param.Value.RawValue)));
+                }
+            }
+            catch (Exception e)
+            {
+                throw StepFailure($"Storing parameter {param.DisplayNO}", e);
             }
         }
 
@@ -100,7 +122,14 @@
     {
         // no need to read from device as it does not refer to add-on
 
-        return module.GetMonitorsSettings();
+        try
+        {
+            return module.GetMonitorsSettings();
+        }
+        catch (Exception e)
+        {
+            throw StepFailure("Collecting monitor settings", e);
+        }
     }
 
     /// <summary>
@@ -210,7 +239,14 @@
     public XElement Visit(Component_Scope module)
     {
         // store scope's configuration and create document to be stored.
-        return module.StoreConfiguration();
+        try
+        {
+            return module.StoreConfiguration();
+        }
+        catch (Exception e)
+        {
+            throw StepFailure("Storing scope configuration", e);
+        }
     }
 
     /// <summary>
